The tests for maps loaded from .map files check very little. They check one height vertex, one prefab, a road with two nodes, and only the length of the map hash. The loaded map's radar image is never rendered. A wrong row or column order away from the checked vertex, a dropped or reordered prefab, a lost road node, or a hash that ignores the file contents would all go unnoticed. Each file test also repeats the setup for the temp path and the terrain entry. File loading needs broader coverage, built on shared scaffolding so new file tests stay short.

Procedural maps in this test class are checked thoroughly. Determinism is compared across heights, splat, a sampled grid of topology and biome values, and monuments. File maps get one test for terrain, prefabs and roads, plus one test for extras. FileMapLoadsHeightsPrefabsAndRoads builds a 5 × 5 ramp of raw heights from 16383 in steps of 100. It writes one prefab with id 7 and one road called "Road 1" with two nodes. It then checks the corner height, a single vertex, HeightVertex(1, 2), the one prefab's path, position and yaw, the first road node's z, and that Hash has 40 characters.

Most of the grid is never compared against Height. The comment states the layout: row 0 is the +z edge and column 0 is the -x edge. A reader that swapped rows and columns would still pass at vertex (0, 0), because that corner is checked against a literal. It would fail at (1, 2), since that vertex is off the diagonal and every raw height differs. It would not be caught at all at vertices the test never visits, such as the far corner, where any clamping at the edge also comes into play.

The prefab and road checks stop at one element. Assert.Single(m.Prefabs) proves there is exactly one prefab, so it says nothing about order, or about a second id being looked up in the same pool. The road check reads only index 0's Z. A loader that kept the first node and dropped the rest would pass it.

The hash is only measured. Assert.Equal(40, m.Hash.Length) holds for any 40-character value, including a constant. The map hash presumably identifies a particular map, so it should be stable for one file and change when the contents change.

RadarImageDrawsAProceduralMap renders a procedural map at 64 pixels. No test renders a map that came through GameMap.Load. A loaded map probably differs from a procedural one in several ways: splat, topology and biome may be absent or filled with defaults. Those are exactly the paths a renderer can trip on.

Before adding more file tests I want to remove the repeated setup, because each new test would copy it. Every file test builds a WorldData with a terrain entry, makes a temp path from Path.GetTempPath plus a Guid, and wraps the work in try/finally with File.Delete. I plan three small private helpers. Ramp(res) returns the same 16383-plus-100 sequence, so each raw height is unique. TerrainWorld(size, heights) returns a WorldData whose only entry is "terrain", holding the heights reinterpreted as bytes through MemoryMarshal.AsBytes, exactly as the existing test does. WithTempMap(Action<string>) creates the unique path, runs the body, and deletes the file in a finally.

I considered a disposable temp-file type so existing tests could keep their bodies at the current indentation. A lambda-taking helper is simpler, though, and needs no new type. I will use it in the new tests and leave the two existing try/finally tests as they are. Re-indenting their long bodies would change many lines without changing what they check. The existing tests still get the terrain helpers. FileMapLoadsHeightsPrefabsAndRoads takes its heights from Ramp(5) and its world from TerrainWorld(256, heights), which gives the same bytes as before, so every assertion about 16383 at index 0 still holds.

ExtrasAreReadFromTheMapsEntries currently writes new byte[5 * 5 * 2]. TerrainWorld(256, new short[5 * 5]) gives the same 50 zero bytes under the same entry name. The later w.maps.RemoveAll and w.maps.Find calls still act on the same list, since the helper returns the WorldData it built. AddExtras stays exactly as it is, because another test class calls GameMapTests.AddExtras(w) and relies on its four entries.

The first new test walks every vertex of the 5 × 5 grid. For row r and column c it compares HeightVertex(r, c).Y with Height(-128f + c * m.HeightCell, 128f - r * m.HeightCell) to within 0.001. This is the same formula the existing test uses for (1, 2), extended to all 25 points, including (4, 4), which lies on the +x, -z corner. Size is 256 and there are five vertices a side, so HeightCell is probably 64, which puts (4, 4) at (128, -128). The test also collects every vertex height into a set and expects 25 distinct values. The raw heights all differ by 100, so any two vertices reading the same sample would show up as a collision. For example, a reader that clamped column 4 back to column 3 would produce 20 distinct values instead of 25.

The second new test writes two prefabs, ids 7 and 9, at (10, 2, 30) with yaw 45 and at (-20, 4, -50) with yaw 90. It loads them with a two-line pool. It expects the paths in file order, positions (10, 2, -30) and (-20, 4, 50), and yaws 45 and 90. The second prefab's z starts negative, so mirroring must flip it to positive. A loader that merely forced z negative would fail there. The road gets three nodes at (1, 5), (2, 6) and (4, -8). It must come back with x values 1, 2, 4 and z values -5, -6, 8, so dropped or reordered nodes show up. Rails must still be empty, as in the existing test. The existing test already establishes that yaw is carried over unchanged, so I assert 90 for the second prefab on the same basis.

The third new test is about the hash. It writes the ramp, loads the map twice from the same path, and expects equal hashes. It then adds 1 to heights[12], taking the raw value from 17583 to 17584, and rewrites the same path. The new hash must still be 40 characters long and must differ from the first. I use var for the hash rather than assuming its type, since Assert.Equal and Assert.NotEqual accept either a string or an array. A hash of the bytes cannot miss a one-unit change in the terrain entry. A hash that ignored the contents would fail the NotEqual check.

The last new test renders a loaded 5 × 5 file map at 16 pixels. It expects 16 × 16 × 3 = 768 bytes, and expects a second load and render of the same file to give identical bytes. I deliberately do not assert a colour count, as the procedural radar test does. A tiny ramp of heights gives no guarantee of more than ten colours, and guessing a threshold would make the test fragile. Size and determinism are what the code can honestly promise here.

The header comment says file tests write to a unique temp path and delete it in a finally block. That stays true, but it should now name the helpers and the new coverage. The new tests call only what the class already uses: GameMap.Load, StringPool.FromLines, MapFileWriter.Write, RustMapImage.Render, HeightVertex, HeightCell, Prefabs, Roads, Rails and Hash. They also use LINQ, which the file already relies on. No new import is needed, because Guid and Action come from System alongside the List and Guid the file already uses without a using.

@@ -3,7 +3,10 @@
  * size, and loaded from .map files written with MapFileWriter, including the map extras read from
  * named entries. Procedural determinism is judged by comparing heights, splat, a sampled grid of
  * topology and biome values, and monuments. File tests write to a unique temp path and delete it
- * in a finally block. AddExtras is internal so other tests can add the same four extras entries,
+ * in a finally block, the newer ones through WithTempMap, with terrain built by TerrainWorld and
+ * Ramp. File maps are checked at every height vertex, for every prefab and road node in order,
+ * for a hash that follows the contents and for their radar image.
+ * AddExtras is internal so other tests can add the same four extras entries,
  * and two tests also cover IoNet radio powering and the radar image.
  */
 using System.IO;
@@ -28,6 +31,31 @@
                 r.Add(m.BiomeAt(x, z));
             }
         return r;
+    }
+
+    // A res × res grid of raw heights 16383, 16483 and so on, 100 apart, so no two are equal.
+    private static short[] Ramp(int res)
+    {
+        short[] heights = new short[res * res];
+        for (int i = 0; i < heights.Length; i++) heights[i] = (short)(16383 + i * 100);
+        return heights;
+    }
+
+    // A world of the given size whose only entry is the terrain, holding these raw heights.
+    private static WorldData TerrainWorld(int size, short[] heights)
+    {
+        var w = new WorldData { size = size };
+        w.maps.Add(new MapData { name = "terrain", data = MemoryMarshal.AsBytes(heights.AsSpan()).ToArray() });
+        return w;
+    }
+
+    // Runs body with a fresh temp .map path and deletes the file afterwards, whatever happens.
+    private static void WithTempMap(Action<string> body)
+    {
+        // A Guid in the name keeps concurrent runs from sharing one file.
+        string path = Path.Combine(Path.GetTempPath(), "gamemap_" + Guid.NewGuid().ToString("N") + ".map");
+        try { body(path); }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -112,11 +140,9 @@
     public void FileMapLoadsHeightsPrefabsAndRoads()
     {
         const int res = 5;
-        short[] heights = new short[res * res];
         // Heights run 16383, 16483 and so on up to 18783 for index 24.
-        for (int i = 0; i < heights.Length; i++) heights[i] = (short)(16383 + i * 100);
-        var w = new WorldData { size = 256 };
-        w.maps.Add(new MapData { name = "terrain", data = MemoryMarshal.AsBytes(heights.AsSpan()).ToArray() });
+        short[] heights = Ramp(res);
+        var w = TerrainWorld(256, heights);
         w.prefabs.Add(new PrefabData
         {
             category = "Decor", id = 7,
@@ -156,6 +182,65 @@
         finally { File.Delete(path); }
     }
 
+    [Fact]
+    public void FileMapHeightMatchesEveryVertex()
+    {
+        const int res = 5;
+        WithTempMap(path =>
+        {
+            MapFileWriter.Write(path, TerrainWorld(256, Ramp(res)));
+            GameMap m = GameMap.Load(path, null);
+            var seen = new HashSet<float>();
+            // Row r lies r cells in from the +z edge and column c lies c cells in from the -x
+            // edge, all the way to the far corner.
+            for (int r = 0; r < res; r++)
+                for (int c = 0; c < res; c++)
+                {
+                    float y = m.HeightVertex(r, c).Y;
+                    Assert.Equal(y, m.Height(-128f + c * m.HeightCell, 128f - r * m.HeightCell), 0.001f);
+                    seen.Add(y);
+                }
+            // Every raw height differs, so every vertex must too: no two read the same sample.
+            Assert.Equal(res * res, seen.Count);
+        });
+    }
+
+    [Fact]
+    public void FileMapKeepsEveryPrefabAndRoadNodeInOrder()
+    {
+        var w = TerrainWorld(256, Ramp(5));
+        // Two prefabs with their own ids and places, written in this order.
+        w.prefabs.Add(new PrefabData
+        {
+            category = "Decor", id = 7,
+            position = new VectorData { x = 10f, y = 2f, z = 30f },
+            rotation = new VectorData { x = 0f, y = 45f, z = 0f },
+            scale = new VectorData { x = 1f, y = 1f, z = 1f },
+        });
+        w.prefabs.Add(new PrefabData
+        {
+            category = "Decor", id = 9,
+            position = new VectorData { x = -20f, y = 4f, z = -50f },
+            rotation = new VectorData { x = 0f, y = 90f, z = 0f },
+            scale = new VectorData { x = 1f, y = 1f, z = 1f },
+        });
+        w.paths.Add(new PathData { name = "Road 1", nodes = new[] { new VectorData { x = 1f, y = 0f, z = 5f }, new VectorData { x = 2f, y = 0f, z = 6f }, new VectorData { x = 4f, y = 0f, z = -8f } } });
+        WithTempMap(path =>
+        {
+            MapFileWriter.Write(path, w);
+            GameMap m = GameMap.Load(path, StringPool.FromLines(new[] { "7 - assets/content/rock_a.prefab", "9 - assets/content/rock_b.prefab" }));
+            Assert.Equal(new[] { "assets/content/rock_a.prefab", "assets/content/rock_b.prefab" }, m.Prefabs.Select(p => p.Path));
+            // Both z values are mirrored, the negative one becoming positive.
+            Assert.Equal(new[] { new System.Numerics.Vector3(10f, 2f, -30f), new System.Numerics.Vector3(-20f, 4f, 50f) }, m.Prefabs.Select(p => p.Pos));
+            Assert.Equal(new[] { 45f, 90f }, m.Prefabs.Select(p => p.Euler.Y));
+            // Every node of the road is kept: x as written, z mirrored.
+            var road = Assert.Single(m.Roads);
+            Assert.Equal(new[] { 1f, 2f, 4f }, road.Select(n => n.X));
+            Assert.Equal(new[] { -5f, -6f, 8f }, road.Select(n => n.Z));
+            Assert.Empty(m.Rails);
+        });
+    }
+
     /// <summary>Adds the extras' four entries: a loot profile "crates" (2 cans of beans a roll), a vending profile
     /// "shop" (2 apples for 5 wood), two kits (a hoodie worn, a hatchet in belt slot 2, 3 cans of tuna; then another)
     /// and an APC net of three nodes with one interest point.</summary>
@@ -193,9 +278,8 @@
     [Fact]
     public void ExtrasAreReadFromTheMapsEntries()
     {
-        var w = new WorldData { size = 256 };
-        // A terrain entry sized for a 5 × 5 grid of 16-bit heights, enough for the file to load.
-        w.maps.Add(new MapData { name = "terrain", data = new byte[5 * 5 * 2] });
+        // A terrain entry of a 5 × 5 grid of zero 16-bit heights, enough for the file to load.
+        var w = TerrainWorld(256, new short[5 * 5]);
         AddExtras(w);
         string path = Path.Combine(Path.GetTempPath(), "gamemap_" + Guid.NewGuid().ToString("N") + ".map");
         try
@@ -249,6 +333,25 @@
     }
 
     [Fact]
+    public void FileMapHashFollowsTheFileContents()
+    {
+        short[] heights = Ramp(5);
+        WithTempMap(path =>
+        {
+            MapFileWriter.Write(path, TerrainWorld(256, heights));
+            var first = GameMap.Load(path, null).Hash;
+            // Loading the same file again gives the same hash.
+            Assert.Equal(first, GameMap.Load(path, null).Hash);
+            // One raw height raised by one is enough to change it.
+            heights[12] += 1;
+            MapFileWriter.Write(path, TerrainWorld(256, heights));
+            var second = GameMap.Load(path, null).Hash;
+            Assert.Equal(40, second.Length);
+            Assert.NotEqual(first, second);
+        });
+    }
+
+    [Fact]
     public void RadioReceiverHearsASenderListedAfterIt()
     {
         var net = new IoNet();
@@ -277,4 +380,18 @@
         for (int i = 0; i < rgb.Length; i += 3) colours.Add(rgb[i] << 16 | rgb[i + 1] << 8 | rgb[i + 2]);
         Assert.True(colours.Count > 10);
     }
+
+    [Fact]
+    public void RadarImageDrawsAFileMap()
+    {
+        WithTempMap(path =>
+        {
+            MapFileWriter.Write(path, TerrainWorld(256, Ramp(5)));
+            byte[] rgb = RustMapImage.Render(GameMap.Load(path, null), 16);
+            // Three bytes a pixel, as for a procedural map: 16 × 16 × 3 = 768 bytes.
+            Assert.Equal(16 * 16 * 3, rgb.Length);
+            // The same file loaded and drawn again gives the same picture.
+            Assert.Equal(rgb, RustMapImage.Render(GameMap.Load(path, null), 16));
+        });
+    }
 }
